Once the tossing game has started, the start button is meant to become a score display, but it still behaves like a start button. A second click on either the background or the label re-runs the whole start: it re-arms firing and the aim and puts the "You have 3 tries" text back. Moving the pointer over it and away again puts the plain button texture back over the score background. The cursor can also stay a hand after the click. After the first click the button should be inert and keep its score look.

The script sits on two objects, the background GUIPTStartButtonBG and the label GUIPTStartGame, and it does three jobs. OnMouseDown starts the tossing game. OnMouseEnter and OnMouseExit give hover feedback. At the end of the click, startbutton gets the scoreBG texture, the cancel button is hidden and the quit notice is shown. From then on the button is a score display in all but behaviour.

None of the three handlers checks whether the game has already started, and that causes the problems. OnMouseDown has no guard. A second click on the score background sets StartDone and MainCameraOn again and sends "Receiving" to PlantSelection, Fire and SecondCamera again. It sets AllGlobal.ReadyToFire back to true and re-enables MyMouseLook and the LineRenderer. Fire shows "Water cannon is ready. You have 3 tries" again. That is the text a new round begins with, so a player in the middle of a round is told they have three tries, and firing is re-armed even if the round had disarmed it.

The hover handlers are the second problem. OnMouseExit on the background does `guiTexture.texture = button`. On the label it looks up GUIPTStartButtonBG and sets the same texture. The click put scoreBG on startbutton, which is probably that same background object. So the first time the pointer leaves the button after the click, the score background is replaced by the plain start-button graphic. OnMouseEnter does the same with buttonhover and switches the cursor to the hand, so the score display looks clickable again.

Here is a concrete sequence. The player moves onto the background, clicks, and moves away. Today the enter handler sets the hand cursor and buttonhover, and the click sets scoreBG. The exit handler then sets the default cursor and the `button` texture, so the score background is gone. A second click after that re-sends the ready text and re-arms ReadyToFire. With the guard, the enter happens before the start and still shows the hand and buttonhover. The click sets scoreBG and restores the default cursor itself. The exit sees TossingGameStarted and leaves everything alone, so scoreBG stays. A later click returns at once.

The obvious state to key on is the static TossingGameStarted. It is already set to true in OnMouseDown and false in Start. Being static, it is shared by both instances, so a click on the label closes the background too and the other way round. Elsewhere in the program it is read as the marker that the tossing game is under way, so using it here matches the meaning it already has. A per-instance bool would not work, because the label's copy would not know the background had been clicked. PlayerPrefs' PTGameStarted key would not work either: it persists across sessions, and reading it would tie the button to stale saved state. I leave the PlayerPrefs write exactly as it is.

So OnMouseDown returns straight away when TossingGameStarted is already true. The guard goes before the AllGlobals lookup, so nothing from the start sequence runs twice. The first click is unchanged: every message, every flag and the order of the steps stay the same.

Once the exit handler stops touching the cursor after the start, there is a gap to close. The pointer is over the button when it clicks, and that button set the hand cursor on enter. Without a change the hand would stay until it passed over some other object that resets the cursor. So the click itself brings back the default cursor with `Cursor.SetCursor(null, Vector2.zero, mode)`, the same call the exit handler already uses. It goes last, after the quit notice is shown.

The hover handlers get the same guard. While I am in them I fold the duplicated branches together. Today each handler has one branch per object name, and the two branches differ only in where the background's GUITexture comes from: its own guiTexture on the background, a GameObject.Find on the label. I give that lookup one small helper. A second helper says whether this object is one of the two parts of the button, so an object with any other name still gets no hover effect, as it does now. With both helpers each handler becomes a guard, a cursor call and a texture assignment. The hotspot stays Vector2.zero and the `mode` field is passed unchanged. Before the start, the texture set for each object name is exactly what it was.

I considered a different approach: restore scoreBG in OnMouseExit when the game has started. That would still switch to the hand and buttonhover on enter, and it would leave the double-click problem alone. The button should simply stop reacting. I also considered disabling the colliders or GUIElements on the two objects after the click. But the background is the score display and must keep rendering, and the label object's guiText is still used. Turning components off risks hiding them, while the flag check has no side effects.

There are edge cases. The label is cleared on the first click, so a hover on the now-empty label after the start does nothing, which is right. If a new scene load runs Start again, TossingGameStarted returns to false and the button works once more. A new round that reloads the scene therefore still gets a working start button. If some other script resets TossingGameStarted to false without reloading, the hover handlers would apply `button` and buttonhover again while startbutton still holds scoreBG. Nothing in this script restores the start look in that case. That stays as it is, and it is probably not a path the game takes today. I also update the header comment. It currently says the hover handlers change the cursor and texture for either object and that a click shows the quit notice again, and both statements now need the before-the-start qualification. I add a short summary on TossingGameStarted saying it also closes the button.

Callers are unaffected. The scene setup attaches StartGame to both objects and wires the same public fields, and none of those fields change. BackToGame and General only read StartGame.TossingGameStarted, whose name, type and values stay the same.

A test should pin down four things. After one click, a second OnMouseDown leaves AllGlobal.ReadyToFire as another script set it. Fire does not get the ready text a second time. After the start, an OnMouseEnter followed by OnMouseExit on either object leaves startbutton's texture as scoreBG. Before the start, enter and exit on the label and on the background still switch the background between buttonhover and button.

@@ -2,8 +2,10 @@
  * Acts as the start button for the tossing game. One click marks the start in AllGlobal, passes
  * the view to the second camera, arms firing and the aim, and swaps the button's look to a score
  * background. The script is on two objects, the background GUIPTStartButtonBG and the label
- * GUIPTStartGame. The hover handlers change the cursor and the background's texture for either
- * one. Start hides the quit notice, and a click shows it again.
+ * GUIPTStartGame. Before the start, the hover handlers change the cursor and the background's
+ * texture for either one. Once the game has started the button is a score display: further
+ * clicks are ignored, and hovering no longer touches the cursor or the score background.
+ * Start hides the quit notice, and the first click shows it again.
  */
 using UnityEngine;
 
@@ -30,6 +32,10 @@
 	public Texture2D hand;
 	public Texture2D button;
 	public Texture2D buttonhover;
+	/// <summary>
+	/// Set by the first click. It is shared by the background and the label, so once either
+	/// one has been clicked both stop acting as a start button.
+	/// </summary>
 	public static bool TossingGameStarted;
 
 	public Texture2D scoreBG;
@@ -48,6 +54,12 @@
 	}
 	
 	void OnMouseDown () {
+		
+		// A started game has already been armed; the button now only shows the score, so a
+		// second click on either object must not reset the tries or the ready text.
+		if (TossingGameStarted) {
+			return;
+		}
 		
 		go = GameObject.Find("AllGlobals");
 		// Looked up again here rather than relying on the copy found in Start.
@@ -87,35 +99,53 @@
 		
 		cancelButton.SetActive (false);
 		quitnotice.GetComponent<GUIText>().enabled = true;
+		
+		// The pointer is still over the button, and the exit handler leaves the cursor alone
+		// from now on, so the default cursor is brought back here.
+		Cursor.SetCursor(null, Vector2.zero, mode);
 	}
 	
 	void OnMouseEnter () {
 		
-		if (gameObject.name == "GUIPTStartButtonBG") {
-			// The hand cursor's hotspot is its top-left corner.
-			Cursor.SetCursor(hand, Vector2.zero, mode);
-			guiTexture.texture = buttonhover;	
-			
+		// After the start the background holds the score, so hovering leaves it and the cursor
+		// as they are.
+		if (TossingGameStarted || !IsPartOfStartButton()) {
+			return;
 		}
-		if (gameObject.name == "GUIPTStartGame") {
-			Cursor.SetCursor(hand, Vector2.zero, mode);
-			GameObject.Find("GUIPTStartButtonBG").GetComponent<GUITexture>().texture = buttonhover;
-		}
+		
+		// The hand cursor's hotspot is its top-left corner.
+		Cursor.SetCursor(hand, Vector2.zero, mode);
+		ButtonBackground().texture = buttonhover;
 		
 	}
 	void OnMouseExit  () {
 		
-		if (gameObject.name == "GUIPTStartButtonBG") {
-			// Passing null brings back the default cursor.
-			Cursor.SetCursor(null, Vector2.zero, mode);
-			guiTexture.texture = button;	
+		if (TossingGameStarted || !IsPartOfStartButton()) {
+			return;
 		}
 		
-		if (gameObject.name == "GUIPTStartGame") {
-			Cursor.SetCursor(null, Vector2.zero, mode);
-			GameObject.Find("GUIPTStartButtonBG").GetComponent<GUITexture>().texture = button;
+		// Passing null brings back the default cursor.
+		Cursor.SetCursor(null, Vector2.zero, mode);
+		ButtonBackground().texture = button;
+	
+	}
+	
+	/// <summary>
+	/// True for the two objects that make up the start button, the background and the label.
+	/// </summary>
+	bool IsPartOfStartButton () {
+		return gameObject.name == "GUIPTStartButtonBG" || gameObject.name == "GUIPTStartGame";
+	}
+	
+	/// <summary>
+	/// The background's texture, taken from this object when it is the background and looked up
+	/// by name when it is the label.
+	/// </summary>
+	GUITexture ButtonBackground () {
+		if (gameObject.name == "GUIPTStartButtonBG") {
+			return guiTexture;
 		}
-	
+		return GameObject.Find("GUIPTStartButtonBG").GetComponent<GUITexture>();
 	}
 
 
